On an SN30Plus with the old HID, the saved-settings snapshot does not cover every stick and vibration setting. Turning on motion enhance or the right-stick-as-triggers option after a save goes unnoticed by the "unsaved changes" check. The stick undo neither detects nor restores the dead-zone and four-way flags, even though the sync check does report them as changes. The user can end up with settings flagged as unsynced that the stick undo cannot revert. Snapshot, sync check and per-section undo should all cover the same stick and vibration settings.

Three operations rely on the private static snapshot in AdvanceConfigure, and they disagree about which settings belong to it. saveAdvanceConfigure fills the snapshot. sn30plusOldIsSync compares it against the live stores. sn30plusOldIsundo and sn30plusOldSetUndo check and restore one section of it, chosen by compareType. For an SN30Plus on the old HID, these are the only code paths behind ConfigureCompare, UNDOCompare and SETUNDO.

The stick section shows the clearest disagreement. saveAdvanceConfigure records STICKS_isDeadZore and STICKS_isFour, and sn30plusOldIsSync compares both. The type 2 branch of sn30plusOldIsundo leaves them out, and its comment says so: only the range ends, the four axis flips and the left/right swap take part. sn30plusOldSetUndo restores the same reduced set for type 2.

Suppose the user only switches the dead zone on after a snapshot. ConfigureCompare then returns true, so the settings bar reports unsynced changes. UNDOCompare(2) returns false because none of the fields it compares has changed. The settings bar probably bails out before SETUNDO when UNDOCompare is false, so the stick undo does nothing. Even if SETUNDO(2) ran, it would not touch isDEADZORE, and ConfigureCompare would still be true afterwards. The user sees a change that no section undo can revert.

Two more settings are missing from the snapshot altogether. ConfigureEmptyCompare and setEmptyConfigureNOUI both treat S_STICKS.isRS_Triggers and S_SHAKE.isMotion_Enhance as real settings: the first counts either one being true as a non-default setup, and the second resets both to false. saveAdvanceConfigure captures neither, and sn30plusOldIsSync compares neither. So if the user enables motion enhance after a save and changes nothing else, ConfigureCompare returns false. The UI then claims everything is in sync, while ConfigureEmptyCompare says the setup differs from the defaults. The vibration undo (type 4) compares only the two level values, so it cannot detect or revert motion enhance either.

Each setting needs to appear in all three places: captured at snapshot time, compared by the full sync check, and compared and restored by the undo section it belongs to. Stick flags belong to type 2, the section that already holds the stick ranges and flips. Motion enhance lives on S_SHAKE next to the vibration levels, so it belongs to type 4. This follows the file's existing grouping, where sn30plusOldIsSync checks sticks, triggers and vibration in separate groups. No new compareType value is needed, which matters because callers pass values from the UNDOType enum and AdvanceManage implements the same numbering for other devices.

One alternative is to drop the dead-zone and four-way flags from sn30plusOldIsSync so it matches the narrower undo. That would make the sync check blind to real setting changes that the device stores, and ConfigureEmptyCompare already treats those flags as part of the configuration. Widening the undo is the right direction. Another alternative is a separate undo type for the stick flags. That would need support in the settings bar and in AdvanceManage, which are outside this class.

isDpad is also reset by setEmptyConfigureNOUI, but ConfigureEmptyCompare does not look at it, and nothing in this class treats it as a compared setting. I leave it alone rather than guess at its role; this keeps the change to the settings the file already treats as part of the saved state.

For the snapshot fields, I add a STICKS_isRS_Triggers bool beside the other stick flags and a SHAKE_isMotion_Enhance bool beside the vibration levels. Both default to false, matching the values setEmptyConfigureNOUI writes. The doc comments on these field groups currently list what they hold, so they need to name the new members. saveAdvanceConfigure copies S_STICKS.isRS_Triggers next to the other stick flags and S_SHAKE.isMotion_Enhance next to the trigger swap flag.

In sn30plusOldIsSync, the stick group gains a STICKS_isRS_Triggers comparison after the four-way check. The vibration group gains a motion enhance comparison. The early-return order stays the same: key mappings, sticks, triggers, vibration, defines, flips, then name bytes. The result therefore only changes for inputs that differ in the two new settings.

In sn30plusOldIsundo, type 2 adds the dead-zone, four-way and RS-triggers comparisons inside the existing conjunction, and keeps the separate left/right swap test. Its comment, which currently says dead zone and the four flag are excluded, has to be rewritten. Type 4 adds a motion enhance inequality to its existing or-chain.

In sn30plusOldSetUndo, type 2 writes back isDEADZORE, isFour and isRS_Triggers from the snapshot, and type 4 writes back isMotion_Enhance. After this, the doc comment on sn30plusOldSetUndo is true in full: each type restores exactly the fields that sn30plusOldIsundo compares for it.

Two examples, each starting from a fresh snapshot with the dead zone off and motion enhance off. If the user turns on the dead zone, today ConfigureCompare is true and UNDOCompare(2) is false. With the change, UNDOCompare(2) is true, and after SETUNDO(2), isDEADZORE is false again and ConfigureCompare is false. If the user turns on motion enhance instead, today ConfigureCompare and UNDOCompare(4) are both false. With the change, both are true, and after SETUNDO(4), isMotion_Enhance is false and ConfigureCompare is false again.

One edge case: if ConfigureCompare or an undo runs before any snapshot, the new fields read as false. That matches the defaults and how the existing int and bool snapshot fields already behave, and the null key-mapping snapshot still forces "changed" through compare1KeyMapping.

Devices that AdvanceManage handles are not affected, because the routing in ConfigureCompare, UNDOCompare and SETUNDO stays the same. The test that clears m_Emptyxinput_KeyMapping and asserts on shake undo goes through the same public methods and touches no renamed member.

A test should take a snapshot, set S_SHAKE.isMotion_Enhance to true, and assert that sn30plusOldIsSync and sn30plusOldIsundo(4) are true. It should then call sn30plusOldSetUndo(4) and assert that the flag is false and sn30plusOldIsSync is false. A second test should do the same with S_STICKS.isDEADZORE, isFour and isRS_Triggers through type 2. A third should check that changing only one of these flags leaves the other undo types reporting no change.

@@ -28,7 +28,8 @@
         private static int STICKS_Right_Start = 0;
         private static int STICKS_Right_End = 0;
         /// <summary>
-        /// Snapshot of the stick axis flips, left/right swap, dead-zone and four flags.
+        /// Snapshot of the stick axis flips, left/right swap, dead-zone, four and
+        /// right-stick-as-triggers flags.
         /// </summary>
         private static bool STICKS_isLeftX_Flip = false;
         private static bool STICKS_isLeftY_Flip = false;
@@ -37,12 +38,13 @@
         private static bool STICKS_isLR_Filp = false;
         private static bool STICKS_isDeadZore = false;
         private static bool STICKS_isFour = false;
+        private static bool STICKS_isRS_Triggers = false;
 
         //new_add
         private static int TRIGGER_Left_Start = 0;
         /// <summary>
-        /// Snapshot of the trigger ranges and swap flag, and of the vibration levels, which start
-        /// at 5, the default level.
+        /// Snapshot of the trigger ranges and swap flag, of the vibration levels, which start
+        /// at 5, the default level, and of the motion enhance flag, which starts off.
         /// </summary>
         private static int TRIGGER_Left_End = 0;
         private static int TRIGGER_Right_Start = 0;
@@ -50,6 +52,7 @@
         private static bool TRIGGER_isLR_Filp = false;
         private static int SHAKE_left_lv_value = 5;
         private static int SHAKE_right_lv_value = 5;
+        private static bool SHAKE_isMotion_Enhance = false;
         /// <summary>
         /// Number of define entries at snapshot time, checked before the entry-by-entry compare.
         /// </summary>
@@ -147,8 +150,10 @@
             STICKS_isLR_Filp = S_STICKS.isLR_Filp;
             STICKS_isDeadZore = S_STICKS.isDEADZORE;
             STICKS_isFour = S_STICKS.isFour;
+            STICKS_isRS_Triggers = S_STICKS.isRS_Triggers;
             //new_add
             TRIGGER_isLR_Filp = S_TRIGGER.isLR_Filp;
+            SHAKE_isMotion_Enhance = S_SHAKE.isMotion_Enhance;
 
             m_readDefineData = Tools.DeepCopyByXml(S_Define.DefineDatas);
             m_read_file_name = Tools.DeepCopyByXml(S_AdvanceName.file_name);
@@ -198,7 +203,8 @@
                 STICKS_isLeftX_Flip == S_STICKS.isLeftX_Flip && STICKS_isLeftY_Flip == S_STICKS.isLeftY_Flip
                 && STICKS_isRightX_Flip == S_STICKS.isRightX_Flip && STICKS_isRightY_Flip == S_STICKS.isRightY_Flip
                 && STICKS_isLR_Filp == S_STICKS.isLR_Filp
-                && STICKS_isDeadZore == S_STICKS.isDEADZORE && STICKS_isFour == S_STICKS.isFour))
+                && STICKS_isDeadZore == S_STICKS.isDEADZORE && STICKS_isFour == S_STICKS.isFour
+                && STICKS_isRS_Triggers == S_STICKS.isRS_Triggers))
                 return true;
             //new_add
             if (!(TRIGGER_Left_Start == S_TRIGGER.LeftStart_value && TRIGGER_Left_End == S_TRIGGER.LeftEnd_value &&
@@ -206,7 +212,8 @@
                 && TRIGGER_isLR_Filp == S_TRIGGER.isLR_Filp))
                 return true;
             //new_add
-            if (!(SHAKE_left_lv_value == S_SHAKE.Left_lv_value && SHAKE_right_lv_value == S_SHAKE.Right_lv_value))
+            if (!(SHAKE_left_lv_value == S_SHAKE.Left_lv_value && SHAKE_right_lv_value == S_SHAKE.Right_lv_value
+                && SHAKE_isMotion_Enhance == S_SHAKE.isMotion_Enhance))
                 return true;
             // The count check comes first. For example, 3 saved entries against 4 live ones
             // returns true before isCompareDefine is even called.
@@ -470,9 +477,10 @@
             }
             if (compareType == 2)
             {
-                // The stick check covers the range ends, the four axis flips and the left/right
-                // swap. These are the same fields that sn30plusOldSetUndo restores for type 2;
-                // dead zone and the four flag are not part of it.
+                // The stick check covers the range ends, the four axis flips, the left/right
+                // swap, the dead zone, the four flag and the right-stick-as-triggers flag. These
+                // are the same fields that sn30plusOldSetUndo restores for type 2, and the same
+                // stick fields that sn30plusOldIsSync compares.
                 if (!(STICKS_Left_Start == S_STICKS.LeftStart_value &&
                      STICKS_Left_End == S_STICKS.LeftEnd_value &&
                      STICKS_Right_Start == S_STICKS.RightStart_value &&
@@ -480,7 +488,10 @@
                      STICKS_isLeftX_Flip == S_STICKS.isLeftX_Flip &&
                      STICKS_isLeftY_Flip == S_STICKS.isLeftY_Flip &&
                      STICKS_isRightX_Flip == S_STICKS.isRightX_Flip &&
-                     STICKS_isRightY_Flip == S_STICKS.isRightY_Flip
+                     STICKS_isRightY_Flip == S_STICKS.isRightY_Flip &&
+                     STICKS_isDeadZore == S_STICKS.isDEADZORE &&
+                     STICKS_isFour == S_STICKS.isFour &&
+                     STICKS_isRS_Triggers == S_STICKS.isRS_Triggers
                      )
                      || STICKS_isLR_Filp != S_STICKS.isLR_Filp)
                     return true;
@@ -498,7 +509,8 @@
             //new_add
             if (compareType == 4)
             {
-                if (SHAKE_left_lv_value != S_SHAKE.Left_lv_value || SHAKE_right_lv_value != S_SHAKE.Right_lv_value)
+                if (SHAKE_left_lv_value != S_SHAKE.Left_lv_value || SHAKE_right_lv_value != S_SHAKE.Right_lv_value
+                    || SHAKE_isMotion_Enhance != S_SHAKE.isMotion_Enhance)
                     return true;
             }
             if (compareType == 5)
@@ -572,6 +584,9 @@
                 S_STICKS.isRightX_Flip = STICKS_isRightX_Flip;
                 S_STICKS.isRightY_Flip = STICKS_isRightY_Flip;
                 S_STICKS.isLR_Filp = STICKS_isLR_Filp;
+                S_STICKS.isDEADZORE = STICKS_isDeadZore;
+                S_STICKS.isFour = STICKS_isFour;
+                S_STICKS.isRS_Triggers = STICKS_isRS_Triggers;
             }
 
             //new_add
@@ -588,6 +603,7 @@
             {
                 S_SHAKE.Left_lv_value = SHAKE_left_lv_value;
                 S_SHAKE.Right_lv_value = SHAKE_right_lv_value;
+                S_SHAKE.isMotion_Enhance = SHAKE_isMotion_Enhance;
             }
 
             if (compareType == 5)
